CallListResult, NodePairMessage and LabeledNodeMessage each send at most one of their two fields, and sometimes none: a first field that is flagged but null keeps the second from being sent and leaves an empty struct on the wire. Today the choice lives only inside Write, so code holding such a message has to repeat the flag and null rules to know what will go out. Let callers ask any of these three messages which wire field it would send, or learn that it would send none, with an answer that always agrees with Write. What is written must not change.

Three message types here share an unusual trait. CallListResult, NodePairMessage and LabeledNodeMessage each hold two fields, with wire IDs 0 and 1, yet Write never sends both. It looks at the flag of the first field, and only when that flag is false does it consider the second. That makes each of them an either-or message, and the question a holder of one naturally has is which side it carries.

Nothing answers that question today. The decision is spread over four conditions inside Write: the first flag, then a null check on the first value, and in the else branch a null check on the second value followed by its flag. It happens while the struct is already being written to the protocol, so by the time the choice is made it is too late for a caller to act on it. Anyone who needs it earlier has to copy the conditions.

Copying them is easy to get wrong, because the obvious version is not the real one. Testing each field for a value and a flag, and taking the first that passes, looks equivalent. It differs when the first field is flagged but null. Write enters the outer branch on the flag alone, fails the inner null check, and never reaches the else. The second field is not sent even if it is present and flagged, and the struct goes out with nothing but its stop marker.

Take a CallListResult where hasFirstChild is true, FirstChild() is null, hasSecondChild is true and SecondChild() holds a LeafNode. The present Write emits no field header at all before WriteFieldStop. The naive caller check says field 1 is on its way. With the new method, ActiveFieldId() returns null for this message, and Write, which now asks that method, again emits only the stop marker. The bytes are the same, but the emptiness can be seen beforehand.

A LabeledNodeMessage shows the ordinary cases. With hasLabel false, hasNode true and a non-null Node(), the present code writes field 1 as a struct. ActiveFieldId() gives 1 and Write takes the second branch as before. With hasLabel true and Label() equal to an empty string, the value is not null, so field 0 goes out as a string of no characters and the method returns 0. An empty label is still a label, and I keep that distinction.

I make the answer a nullable short holding the wire ID. The IDs are what Write already assigns to field.ID, so no second vocabulary has to be learned, and null stands plainly for nothing to send. A plain boolean would say whether the message is empty but not which side it holds. An enum for each type would read well, but it would mean three more types for two values each. A sentinel such as -1 would work too, though it invites somebody to use it as an ID.

The more important decision is that Write uses the method instead of keeping its own copy of the rule. A separate query that merely mirrors the conditions would be correct on the first day and could drift afterwards, and a query that disagrees with the wire is worse than none. So Write asks once, stores the result in activeId, and branches on that. If it has a value, 0 selects the first field and anything else is the second, since 1 is the only other value the method returns.

The plain else deserves a check, because it drops the explicit tests on the second value. ActiveFieldId() returns 1 only after both the flag and the null check on the second field have passed, so the nested Write call on SecondChild(), SecondNode() or Node() still has a non-null target. The same holds for 0 and the first field. The order of the null check and the flag check on the second field swaps, which should make no difference as long as those accessors only return a stored value.

I considered making the flagged but null case fall through to the second field, since an empty struct is rarely what a sender wants. That would change what goes over the wire for messages that are legal today, and a peer may depend on it. It would also hide a mistake in the sender. Reporting the case through null lets the caller decide what to do about it, and the output stays as it is.

The method also makes sense on a message that has just been read, with one caveat. It reports what Write would send from the current state, not a list of what arrived. If a peer sends both fields, the answer is 0, because the first field wins. A null answer after reading covers a message that brought neither field, which is probably the check a receiving caller wants before it treats a reply as complete. The comment on the method is worded around sending for this reason.

I leave the rest of the surface alone. The method is an addition to three types, it has no parameters and changes no state, so existing callers go on compiling. The summary on the CallListResult version of Write says that the first branch is taken whenever hasFirstChild is set, and that stops being accurate when the child is null, so it has to be reworded. The summaries on the other two describe the outcome and not the branch, and they stay true.

Tests should tie the query to the bytes. For each of the three types I would walk through all combinations of the two flags with null and non-null values, write the message to an in-memory transport, read back the first field header, and compare it with ActiveFieldId(): a stop marker must match null, and otherwise the IDs must be equal and the next header must be the stop. The flagged but null first field beside a valid second one needs a named case of its own, as does the empty label.

@@ -467,7 +467,24 @@
 		}
 		
 		/// <summary>
-		/// Writes at most one field. When hasFirstChild is set, the first branch is taken and the
+		/// Wire ID of the one field Write sends: 0 for the first child, 1 for the second, or null
+		/// when it sends none. A set hasFirstChild flag rules out 1 even if that child is null.
+		/// </summary>
+		public short? ActiveFieldId()
+		{
+			if (this.Flags.hasFirstChild)
+			{
+				return this.FirstChild() != null ? (short?)0 : null;
+			}
+			if (this.Flags.hasSecondChild && this.SecondChild() != null)
+			{
+				return 1;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Writes at most one field, the one ActiveFieldId names. When hasFirstChild is set, the
 		/// second child is never written, even if FirstChild() is null, in which case no field is
 		/// written at all. With both flags set and both children present, only field 0 appears.
 		/// </summary>
@@ -479,9 +496,10 @@
 				oprot.WriteStructBegin(struc);
 				TField field = new TField();
 				
-				if (this.Flags.hasFirstChild)
+				short? activeId = this.ActiveFieldId();
+				if (activeId.HasValue)
 				{
-					if (this.FirstChild() != null) {
+					if (activeId.Value == 0) {
 						field.Name = StringTable.aox(-194651013);
 						field.Type = TType.Struct;
 						field.ID = 0;
@@ -489,10 +507,7 @@
 						this.FirstChild().Write(oprot);
 						oprot.WriteFieldEnd();
 					}
-				}
-				else if (this.SecondChild() != null)
-				{
-					if (this.Flags.hasSecondChild) {
+					else {
 						field.Name = StringTable.aox(-194651063);
 						field.Type = TType.Struct;
 						field.ID = 1;
@@ -633,6 +648,23 @@
 		}
 		
 		/// <summary>
+		/// Wire ID of the one field Write sends: 0 for the first node, 1 for the second, or null
+		/// when it sends none. A set hasFirstNode flag rules out 1 even if that node is null.
+		/// </summary>
+		public short? ActiveFieldId()
+		{
+			if (this.Flags.hasFirstNode)
+			{
+				return this.FirstNode() != null ? (short?)0 : null;
+			}
+			if (this.Flags.hasSecondNode && this.SecondNode() != null)
+			{
+				return 1;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// At most one node is written. A set hasFirstNode flag selects field 0 alone, even when
 		/// FirstNode() is null, and field 1 is considered only when that flag is false.
 		/// </summary>
@@ -644,9 +676,10 @@
 				oprot.WriteStructBegin(struc);
 				TField field = new TField();
 				
-				if (this.Flags.hasFirstNode)
+				short? activeId = this.ActiveFieldId();
+				if (activeId.HasValue)
 				{
-					if (this.FirstNode() != null) {
+					if (activeId.Value == 0) {
 						field.Name = StringTable.aox(-194651013);
 						field.Type = TType.Struct;
 						field.ID = 0;
@@ -654,10 +687,7 @@
 						this.FirstNode().Write(oprot);
 						oprot.WriteFieldEnd();
 					}
-				}
-				else if (this.SecondNode() != null)
-				{
-					if (this.Flags.hasSecondNode) {
+					else {
 						field.Name = StringTable.aox(-194651063);
 						field.Type = TType.Struct;
 						field.ID = 1;
@@ -863,6 +893,23 @@
 		}
 		
 		/// <summary>
+		/// Wire ID of the one field Write sends: 0 for the label, 1 for the node, or null when it
+		/// sends none. A set hasLabel flag rules out 1 even if the label is null.
+		/// </summary>
+		public short? ActiveFieldId()
+		{
+			if (this.Flags.hasLabel)
+			{
+				return this.Label() != null ? (short?)0 : null;
+			}
+			if (this.Flags.hasNode && this.Node() != null)
+			{
+				return 1;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Writes either the label or the node, never both. The label wins whenever hasLabel is
 		/// set, even if the label itself is null, and then nothing is written.
 		/// </summary>
@@ -874,9 +921,10 @@
 				oprot.WriteStructBegin(struc);
 				TField field = new TField();
 				
-				if (this.Flags.hasLabel)
+				short? activeId = this.ActiveFieldId();
+				if (activeId.HasValue)
 				{
-					if (this.Label() != null) {
+					if (activeId.Value == 0) {
 						field.Name = StringTable.aox(-194651013);
 						field.Type = TType.String;
 						field.ID = 0;
@@ -884,10 +932,7 @@
 						oprot.WriteString(this.Label());
 						oprot.WriteFieldEnd();
 					}
-				}
-				else if (this.Node() != null)
-				{
-					if (this.Flags.hasNode) {
+					else {
 						field.Name = StringTable.aox(-194651063);
 						field.Type = TType.Struct;
 						field.ID = 1;
